The chip strip sorts its numbers as plain text, so "10" lands before "9" and "3". When players enter numbers without a leading zero, the sorted strip reads out of order. I want an opt-in numeric ordering, while keeping today's text ordering as the default.

Sort is a selection sort over m_lotteryList. It compares chip texts with string.Compare and treats a result of -1 as smaller. It swaps m_numberList in step and then resets the sibling indexes. Its own comment admits that "10" comes before "9". That is harmless for two-digit codes like "07" or "81", which NumberGather adds. Chips also come from the number pad through AddNumberForOne, and nothing forces a leading zero there. A strip holding "10", "9" and "3" therefore sorts to "10", "3", "9".

I could switch Sort to numeric comparison outright. But the padded two-character chips rely on the current order, and the string list is handed to the server call in LotteryPlayManager in whatever order Sort leaves it. Changing the default order silently is not my call. A public bool on the component, off by default, lets a scene opt in from the inspector. The comparison moves into one private helper so the selection loop barely changes. The helper returns -1 or 1 for a numeric decision and otherwise the raw string.Compare result. That means the existing `== -1` test, and its comment about the return values, stay valid. The default path behaves exactly as before.

Edge cases. If either text fails int.TryParse, the helper falls back to string comparison for that pair. A strip mixing digits and other text can then order a little oddly, but chip text comes from digit input, so this is probably moot. Texts with equal value but different spelling, such as "07" and "7", also fall back to string order, giving "07" before "7" deterministically. AddNumber's duplicate check still compares text, so both can exist as separate chips. I am deliberately not changing that here. The Sort summary has to be reworded because it currently states the string ordering unconditionally.

A test should pin the following. With the flag off, "10", "9", "3" sort to "10", "3", "9", as today. With it on, they sort to "3", "9", "10". "07" and "7" come out as "07", "7" in both modes. In every case, list stays index-paired with the chips and matches their sibling order.

@@ -16,6 +16,9 @@
 	private List<string> m_numberList = new List<string>();
 	
 	public ScrollRect scroll;
+
+	// When true, Sort orders chips that parse as whole numbers by value, so "9" comes before "10".
+	public bool sortNumerically = false;
 
 	public int Count{
 		get{
@@ -91,14 +94,24 @@
 		Resize ();
 	}
 
+	// Numeric order only when enabled and both texts parse with different values; otherwise string order.
+	private int CompareNumbers(string a, string b){
+		int x, y;
+		if(sortNumerically && int.TryParse(a, out x) && int.TryParse(b, out y) && x != y){
+			return x < y ? -1 : 1;
+		}
+		return string.Compare(a, b);
+	}
+
 	/// <summary>
-	/// Selection sort on the chip text, compared as strings, so "10" comes before "9".
+	/// Selection sort on the chip text. By default texts are compared as strings, so "10" comes
+	/// before "9"; with sortNumerically set, texts that parse as whole numbers compare by value.
 	/// </summary>
 	public void Sort(){
 		for (int i=0; i<m_lotteryList.Count-1; i++) {
 			int min = i;
 			for (int j=i+1; j<m_lotteryList.Count; j++) {
-				if(string.Compare(m_lotteryList[j].num,m_lotteryList[min].num) == -1){
+				if(CompareNumbers(m_lotteryList[j].num,m_lotteryList[min].num) == -1){
 				   	//0(same) , 1(this is bigger), -1(this is smaller)
 					min = j;
 				}
